The update-prompt tests change `Application.platform` to pick which download `yesClick` opens, but they never put it back. The Finnish test leaves it at WindowsEditor and the first test leaves it at WindowsPlayer. Every later test, here or in other classes, then starts on whatever platform ran last, so results can depend on test order. Only `dataPath` is restored today.

The Finnish test also reads recorded URLs by position without checking that each click opened exactly one. Each platform click should leave global state as it found it and be checked to open exactly one download.

Two tests drive `yesClick` on chosen platforms. The first sets `Application.platform = RuntimePlatform.WindowsPlayer`, clicks, and checks the single opened URL and the quit flag. The Finnish test sets Android, clicks, sets WindowsEditor, clicks, then clicks again inside a try/finally that swaps in an installed-looking `Application.dataPath`. That finally block restores `dataPath` because, as its comment says, `dataPath` is global state. Nothing restores `Application.platform`, which is global state in exactly the same way.

Take the suite in its usual order. After the first test, the platform is WindowsPlayer. After the Finnish test, it is WindowsEditor. Both values stay behind for whichever test runs next. That includes `TheSameVersionOrNoServerShowsNoPrompt` and `BackFromAnotherSceneThereIsNoCheck`, which never set a platform. An updater that treats the editor differently from a player build would then give those tests a different starting point depending on order.

I infer that the harness reset between tests does not cover `Application.platform`. If it did, the existing restore of `dataPath` would be pointless, because both sit on the same static class. So the leak probably reaches past this class as well. I still have to check what the reset clears.

There is a second, smaller weakness in the Finnish test. It reads `Host.OpenedUrls[1]` for the zip name before asserting anything about how many URLs exist. It then checks indices 0, 1 and 2 only at the very end. Suppose the Android click opened nothing. Then index 1 would be out of range when the zip name is read, and the test would fail with a confusing message. If a click opened two URLs, the positional checks could still pass while the behaviour was wrong. The first test does pin this down with `Assert.Single`, but the Finnish test does not.

Both problems come from the same action: a yes click on a chosen platform. So I want one helper that owns that action. It records the current `Application.platform` and `Application.dataPath` and sets the requested platform. If a `dataPath` is given, it sets that too. It calls `script.yesClick()` and restores both values in a finally block, so a throwing click cannot leak them. After the finally, it asserts that the recorded URL count grew by exactly one and returns the last URL.

Counting uses LINQ's `Count()` and `Last()` over `Host.OpenedUrls`. That works whether the host exposes a list or any other enumerable of strings, and it needs a `using System.Linq;` added to the imports. The return value lets callers assert on the URL that their own click produced, instead of guessing its position.

I considered the narrower fix: wrap each platform assignment in its own try/finally, as the `dataPath` block already does. That means three more try/finally blocks across two tests, each saving and restoring by hand, and it still leaves the "exactly one URL per click" check unwritten in every spot. Folding `dataPath` into the same helper also removes the one hand-written try/finally in the Finnish test. Every click then follows the same rule. It also matches the comment that already explains why `dataPath` is restored.

I also considered pinning a fixed platform in `BuildUpdater` so every test starts from a known value. That would quietly change what the no-click tests exercise, which today is whatever the host's default platform is. It would also hide the leak instead of removing it. Restoring the value the test found keeps the default in charge of the tests that never choose a platform.

In the first test, the platform assignment and bare `yesClick` become a call to the helper for WindowsPlayer, with `Assert.EndsWith("_Windows_1.1.zip", ...)` on its return. The existing `Assert.Single(Host.OpenedUrls)` check and `Assert.True(Host.HasQuit)` stay. I capture the platform at the start of the test and assert at the end that `Application.platform` equals it again. That pins the restore, so a future change to the helper cannot reintroduce the leak silently. The comment that says `Application.platform` decides the download stays, and gains a note that the click sets it only for itself.

The Finnish test becomes three helper calls: Android, WindowsEditor, and WindowsEditor with the installed `dataPath`. That `dataPath` is still `"C:/Games/" + zip.Replace("_Windows_1.1.zip", "_Data")`, where `zip` is now the file name of the editor click's returned URL rather than `Host.OpenedUrls[1]`. The three suffix checks move onto the returned URLs: `_Mobile_1.1.apk`, `_Windows_1.1.zip`, and `"/" + ...` ending in `_1.1_setup.exe`. None of them is loosened. On top of that, the whole recorded sequence must equal exactly those three URLs in click order. That is stricter than the old positional reads, which allowed extra entries. The test also asserts that both platform and `dataPath` are back to the values it captured at its start. Its comment about `dataPath` being restored in a finally block becomes untrue where it stands, so it goes, and the helper's comment carries that point.

A concrete run makes the difference plain. Say the host's default platform is P. Before this change, running the first test and then the Finnish test leaves `Application.platform` at WindowsEditor, and `TheSameVersionOrNoServerShowsNoPrompt` builds its updater under WindowsEditor rather than P. After the change, each click sets WindowsPlayer, Android or WindowsEditor only for its own duration, and every test ends with the platform at P.

For the URL counts, take an Android click that opens nothing. Today, index 0 would get the editor zip and index 1 would be out of range. So the test fails when it takes `zip` from index 1, before the `_Mobile_1.1.apk` check runs. With the helper, the Android call itself fails: one more URL was expected after the click, and the count did not change. That points straight at the failing click.

Edge cases: the helper measures the count before its own click, so it does not care what earlier clicks or `noClick` recorded. A throwing `yesClick` still restores both globals before the exception leaves the helper, and the count assertion is skipped because it comes after the finally. Passing no `dataPath` leaves the current one in place for the click and writes that same value back afterwards, so the first two Finnish clicks behave as before. The header comment gains a sentence saying each yes click sets the platform only for itself, so the file's description stays true.

@@ -3,11 +3,13 @@
  * nothing, and stepping frames until the answer arrives. BuildUpdater creates UpdaterScript with
  * its prompt, a versions text nested in the prompt and a checking text, and the check begins on
  * the first Step. The tests compare the served latest version with the running 1.0, then drive
- * yesClick and noClick across platforms and read the URLs and the quit flag the host records.
+ * yesClick and noClick across platforms and read the URLs and the quit flag the host records. Each
+ * yes click sets Application.platform (and dataPath, where needed) only for itself and puts them back.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -50,9 +52,34 @@
         Assert.Equal(Vector3.zero, script.checking.transform.localScale);
     }
 
+    // Application.platform and Application.dataPath are global state: yesClick runs with the given
+    // platform (and dataPath, if one is given), both are put back even if the click throws, and
+    // the click must open exactly one URL, which is returned.
+    string ClickYesAs(RuntimePlatform platform, string dataPath = null)
+    {
+        RuntimePlatform savedPlatform = Application.platform;
+        string savedDataPath = Application.dataPath;
+        int opened = Host.OpenedUrls.Count();
+        try
+        {
+            Application.platform = platform;
+            if (dataPath != null)
+                Application.dataPath = dataPath;
+            script.yesClick();
+        }
+        finally
+        {
+            Application.platform = savedPlatform;
+            Application.dataPath = savedDataPath;
+        }
+        Assert.Equal(opened + 1, Host.OpenedUrls.Count());
+        return Host.OpenedUrls.Last();
+    }
+
     [Fact]
     public void ADifferingServedVersionShowsThePromptNoHidesItYesOpensTheZipAndQuits()
     {
+        RuntimePlatform platform = Application.platform;
         BuildUpdater(true);
         RunUntilAnswered();
         // The served 1.1 differs from the running 1.0, so the prompt shows.
@@ -61,38 +88,38 @@
         script.noClick();
         Assert.Equal(Vector3.zero, script.updater.transform.localScale);
         Assert.False(Host.HasQuit);
-        // Application.platform is settable here and decides which download yesClick opens.
-        Application.platform = RuntimePlatform.WindowsPlayer;
-        script.yesClick();
+        // Application.platform is settable here and decides which download yesClick opens; the
+        // click sets it only for itself.
+        Assert.EndsWith("_Windows_1.1.zip", ClickYesAs(RuntimePlatform.WindowsPlayer));
         Assert.EndsWith("_Windows_1.1.zip", Assert.Single(Host.OpenedUrls));
         Assert.True(Host.HasQuit);
+        Assert.Equal(platform, Application.platform);
     }
 
     [Fact]
     public void InFinnishThePromptIsFinnishAndEachPlatformGetsItsDownload()
     {
+        RuntimePlatform platform = Application.platform;
+        string dataPath = Application.dataPath;
         PlayerPrefs.SetInt("Language", 1);
         BuildUpdater(true);
         RunUntilAnswered();
         Assert.Equal("Nykyinen versio: 1.0" + Environment.NewLine + "Uusin versio: 1.1", script.versions.text);
-        Application.platform = RuntimePlatform.Android;
-        script.yesClick();
-        Application.platform = RuntimePlatform.WindowsEditor;
+        string apk = ClickYesAs(RuntimePlatform.Android);
         // WindowsEditor gets the same zip as a player build, unless dataPath looks like an
         // installed build.
-        script.yesClick();
+        string editorZip = ClickYesAs(RuntimePlatform.WindowsEditor);
         // The installed build runs from "<name>_Data", <name> as in the zip's file name.
-        string zip = Path.GetFileName(Host.OpenedUrls[1]), dataPath = Application.dataPath;
-        // dataPath is global state, so the finally block restores it even if the click throws.
-        try
-        {
-            Application.dataPath = "C:/Games/" + zip.Replace("_Windows_1.1.zip", "_Data");
-            script.yesClick();
-        }
-        finally { Application.dataPath = dataPath; }
-        Assert.EndsWith("_Mobile_1.1.apk", Host.OpenedUrls[0]);
-        Assert.EndsWith("_Windows_1.1.zip", Host.OpenedUrls[1]);
-        Assert.EndsWith("/" + zip.Replace("_Windows_1.1.zip", "_1.1_setup.exe"), Host.OpenedUrls[2]);
+        string zip = Path.GetFileName(editorZip);
+        string setup = ClickYesAs(RuntimePlatform.WindowsEditor, "C:/Games/" + zip.Replace("_Windows_1.1.zip", "_Data"));
+        Assert.EndsWith("_Mobile_1.1.apk", apk);
+        Assert.EndsWith("_Windows_1.1.zip", editorZip);
+        Assert.EndsWith("/" + zip.Replace("_Windows_1.1.zip", "_1.1_setup.exe"), setup);
+        // Every click is recorded once, in order, and the clicks leave platform and dataPath as
+        // they found them.
+        Assert.Equal(new[] { apk, editorZip, setup }, Host.OpenedUrls);
+        Assert.Equal(platform, Application.platform);
+        Assert.Equal(dataPath, Application.dataPath);
     }
 
     [Fact]
